The rule that decides whether an interest rate has no reference rate is written out twice, once in ZinsDefinition and once where KreditZins is created, so the two can drift apart. KreditZins also works out again on every lookup which year's reference rate applies. Each rule should be stated once, and the year settled at creation, with all resulting rates and errors unchanged.

IsFix treats a Varzins that is null, empty or "FIX" as a fixed rate, and KreditZins.Create repeats that same test on its varzins argument before it returns a ConstFaktor. The two conditions agree today, but only because they are spelled alike. If one changed alone, a definition could report itself as fixed while Create demanded a reference factor for it, or the reverse. The credit code asks IsFix and IsFixZins for its own decisions and also obtains rates through Create, so such a split would probably show up as inconsistent planning figures and not as a clear failure.

The second awkwardness is inside KreditZins. It stores m_fix and m_startyear, and the indexer combines them on every call, including the clamp of a negative start year to 0. Yet m_startyear means nothing when m_fix is false, and both values are readonly, so the answer can never change after construction. One nullable year says the same: either there is a year whose reference rate holds throughout, or there is none and the requested year is used. The clamp then belongs to the step that determines that year, and the indexer is left with the plain formula.

For the first rule I put a static test on a reference name beside IsFix and let both IsFix and Create call it. It has to take the string, because Create receives loose values and not a ZinsDefinition. Changing Create to accept a definition would break callers such as the helper that passes Festzins, Varzins, Factor and FixFromStart one by one, so its signature stays. The new test can be internal, since both classes live in this assembly and outside code already has IsFix.

For the start-year case it is tempting to go further and return a ConstFaktor holding the finished rate. I decide against it: that would read the reference factor during Create and not at lookup, which moves any exception from that read and would freeze a value that might still change in the inventory. It would also swap the GrowthRate defined here for the one of ConstFaktor, which I would have to check first. Keeping m_ref and fixing only the year avoids all of that. The order in Create also stays: the fixed test comes first, then the InvalidOperationException for an unknown name.

Take a fixed part of 0.01, factor 1 and a reference rate of 0.03 in year 2 and 0.04 in year 5. With fixFromStart and start year 2, asking for year 5 gives 0.04 under the present lines and under the new ones; without fixFromStart both give 0.05. A start year of -1 with fixFromStart reads year 0 in both. A test should pin these three cases, and also that null, "" and "FIX" each make IsFix true and make Create return the fixed part without looking in the inventory.

@@ -28,7 +28,10 @@
 		public bool FixFromStart { get => m_fixfromstart; set { if (m_fixfromstart != value) { m_fixfromstart = value; OnChanged(nameof(FixFromStart)); } } }
 
 		[XmlIgnore]
-		public bool IsFix => string.IsNullOrEmpty(m_varzins) || m_varzins == FIX;
+		public bool IsFix => IsFixReferenz(m_varzins);
+
+		/// <summary>True if varzins names no reference rate, so that the rate is the fixed part alone.</summary>
+		internal static bool IsFixReferenz(string varzins) => string.IsNullOrEmpty(varzins) || varzins == FIX;
 
 		/// <summary>The fixed part added to Factor times the reference rate (the credit mirror's name for Festzins).</summary>
 		[XmlIgnore]
@@ -53,22 +56,32 @@
 	{
 		private readonly double m_festzins, m_factor;
 		private readonly IRisikofaktor m_ref;
-		private readonly bool m_fix;
-		private readonly int m_startyear;
+		/// <summary>The year whose reference rate holds for all years; null if the rate follows the reference rate.</summary>
+		private readonly int? m_fixyear;
 
-		private KreditZins(double festzins, IRisikofaktor referenz, double factor, bool fixFromStart, int startyear)
+		private KreditZins(double festzins, IRisikofaktor referenz, double factor, int? fixyear)
 		{
-			m_festzins = festzins; m_ref = referenz; m_factor = factor; m_fix = fixFromStart; m_startyear = startyear;
+			m_festzins = festzins; m_ref = referenz; m_factor = factor; m_fixyear = fixyear;
 		}
 
 		public static IRisikofaktor Create(double festzins, string varzins, double factor, bool fixFromStart, int startyear, IFaktoreninventar fi)
 		{
-			if (string.IsNullOrEmpty(varzins) || varzins == ZinsDefinition.FIX) return new ConstFaktor(festzins);
+			if (ZinsDefinition.IsFixReferenz(varzins)) return new ConstFaktor(festzins);
 			if (!fi.ContainsKey(varzins)) throw new InvalidOperationException("Referenzzins " + varzins + " ist kein Risikofaktor");
-			return new KreditZins(festzins, fi[varzins], factor, fixFromStart, startyear);
+			return new KreditZins(festzins, fi[varzins], factor, FixYear(fixFromStart, startyear));
 		}
 
-		public double this[int year] => m_festzins + m_factor * m_ref[m_fix ? Math.Max(0, m_startyear) : year];
+		/// <summary>
+		/// The year in which the reference rate is fixed, or null if it is not;
+		/// a start before year 0 counts as year 0.
+		/// </summary>
+		private static int? FixYear(bool fixFromStart, int startyear)
+		{
+			if (!fixFromStart) return null;
+			return Math.Max(0, startyear);
+		}
+
+		public double this[int year] => m_festzins + m_factor * m_ref[m_fixyear ?? year];
 
 		public double GrowthRate(int year) => this[year] / this[year - 1];
 	}
